In mode 1 of KOA021_T_4_0_1, when fewer KODE04 rows are flagged than on an earlier calculation, the slots left over still show their old 国外居住親族 difference. Their name and amount columns are blanked. Those leftover slots should read zero, as they already do in mode 0.

Before the packing loop, the name and relationship slots 1 to 5 are blanked and the 4_3, 4_4 and 4_5 amounts are zeroed, each behind its own input check. The 4_6 slots are cleared only inside a block guarded by KOA021_T_4_0_1 equal to 0. The comment there says that in mode 1 those slots are overwritten by the difference computed in the loop. That is only half true. The difference step writes slot XX, and XX only reaches as many slots as there are KODE04 rows flagged 1. Every slot past the last flagged row is never touched in mode 1, so its 4_6 value survives from an earlier pass.

Take a mode 1 pass with two flagged rows where slot 2 holds 4_3 = 3 and 4_4 = 1. That pass stores 2 in KOA021_T_4_6_2. Now unflag the second row and recalculate. XX stops at 1, slot 2's 4_3 and 4_4 are zeroed, but KOA021_T_4_6_2 still says 2, even though the slot has no person. With the 4_6 clearing also running in mode 1, that slot becomes 0 when its input check passes, and slot 1 is recomputed by the loop as before.

I considered adding a separate mode 1 branch that clears the 4_6 slots without an input check, to mirror the unchecked difference write. I decided against it. That would wipe a slot a user deliberately kept. It would also duplicate the five existing clearing blocks. Dropping the mode test entirely would extend clearing to modes in which nothing ever refills 4_6, which goes beyond the problem. So I widen the existing condition to accept mode 0 or mode 1, read through .C as the loop's own mode tests do. Mode 0 behaviour is unchanged, because the cleared slots are refilled by the copy from KODE04 column 6 exactly as now.

I also need to correct the two comments that describe this: the one above the clearing block, and the one above XX about what trailing slots keep. A test should pin down the shrinking case above in mode 1. It should also check that a filled slot in mode 1 still gets 4_3 minus 4_4, including a negative result.

@@ -558,9 +558,11 @@
                     D["KOA021_T_4_5_5"].C = 0;
                 }
 
-                // The 4_6 slots are cleared only in mode 0. In mode 1 they are overwritten by the
-                // difference computed inside the loop below.
-                if ( D["KOA021_T_4_0_1"].C == 0)
+                // The 4_6 slots are cleared in mode 0 and in mode 1. In mode 1 the loop below
+                // recomputes only the slots it fills from flagged KODE04 rows, so without this
+                // clearing the slots past the last flagged row would keep the differences of an
+                // earlier calculation while their 4_3 and 4_4 slots are zeroed.
+                if ( D["KOA021_T_4_0_1"].C == 0 || D["KOA021_T_4_0_1"].C == 1)
                 {
                     // Each 4_6 slot is cleared only if its own input check passes.
                     if ( Utility.DataFieldInputCheck( D, "KOA021_T_4_6_1"))
@@ -590,8 +592,9 @@
                 }
 
                 // XX packs the KODE04 rows flagged 1 into consecutive slots from 1, so unflagged
-                // rows leave no gaps. Slots past the last flagged row keep the blanks written
-                // above. This is why the clearing has to run before this loop.
+                // rows leave no gaps. Slots past the last flagged row keep the blanks and zeros
+                // written above, including the 4_6 zeros in mode 0 and mode 1. This is why the
+                // clearing has to run before this loop.
                 int XX = 0;
                 // The loop runs over KODE04 rows 1 up to and including Table_KODE04.ROWCOUNT.
                 for ( int i = 1; i <= Table_KODE04.ROWCOUNT; i++)
